Reading or writing the numeric parts of a bike power calibration message from C# is clumsy today. The calibration data and the CTF offset are exposed only as Java Integer objects. So every caller has to box its own numbers into Java objects before it can build or change a message, and unbox them again when reading one. Callers also have to work out how a missing value is represented.

I'd like managed callers to read and write these two fields as nullable ints, and to build a complete message straight from managed numbers. A missing value should map to null.

CalibrationMessage wraps a Java Parcelable whose numeric fields, calibrationData and ctfOffset, are declared with the JNI signature "Ljava/lang/Integer;". The properties CalibrationData and CtfOffset therefore have the type global::Java.Lang.Integer. Their getters call JNIEnv.GetObjectField and wrap the result with GetObject and TransferLocalRef. Their setters turn the managed Integer into a temporary local reference with JNIEnv.ToLocalJniHandle, store it with SetField, and delete it in a finally block. The public four-argument constructor takes the enum, two Java.Lang.Integer values and a byte[].

This is correct as a mirror of the Java API, but it pushes Java boxing onto every C# caller. When a power meter reports a calibration, the natural question is what number it sent, and C# already has a type for "a number that may be absent": int?. Today a caller has to check the Integer for null and then call IntValue() on it. To build a message the caller must allocate Java Integer objects and, ideally, dispose of them afterwards. Nothing in the class helps with either step.

The gap is specific to this message. Its two optional numbers are the only boxed fields here; the enum wrappers in the same file hold plain ints behind getIntValue. I want the two fields reachable as int?, with a Java null mapping to a managed null. I also want a way to build a whole message from managed values.

Overloading the four-argument constructor with int? parameters looks like the obvious route, but it would break existing code. A call such as new CalibrationMessage(id, null, null, data) compiles today because null converts to Java.Lang.Integer. With an int? overload beside it, the null literal converts to both types and the call becomes ambiguous. A static factory method avoids that problem entirely. I call it Create and give it the argument order of the Java constructor, so the mapping stays obvious.

For the fields, I add CalibrationDataValue and CtfOffsetValue next to the existing properties rather than changing the types of CalibrationData and CtfOffset. Changing those types would break every caller that passes or reads Java.Lang.Integer today, and the Register attributes tie those properties to the Java fields by name. The new properties carry no Register attribute. They are plain managed conveniences built on the existing accessors, so all JNI traffic still goes through the code that caches the field IDs and manages the local references.

Two private static helpers do the conversion, so the properties and the factory share one behaviour. ToNullableInt returns null for a null Integer and otherwise returns value.IntValue(). ToJavaInteger returns null for an int? without a value and otherwise creates a new global::Java.Lang.Integer around it. Both use only the Java.Lang.Integer binding that the file already references.

Ownership needs care. On the read side I deliberately leave the wrapper from the CalibrationData getter undisposed. GetObject can hand back a peer that already exists for the same Java object. Small Integer values are commonly shared on the Java side, so a caller elsewhere may hold that very peer, and disposing it would pull the handle out from under that caller. On the write side the Integer is always freshly created by ToJavaInteger, so nobody else can hold it. Once SetField has stored the reference, the Java field keeps the object alive on its own, so the setter disposes the temporary wrapper in a finally block. The factory does the same after the constructor returns: the Java object has copied the references into its fields by then.

In the factory, the second Integer is created inside the try block, with its variable first set to null. That way, if boxing the second value or running the constructor throws, the first Integer is still disposed. Each Dispose call is guarded by a null check because a missing value produces no wrapper. A null manufacturerSpecificData goes to the constructor unchanged, so the factory handles it exactly as the constructor already does. Likewise a null calibrationId is passed through as the constructor would receive it.

Consider a message whose Java calibrationData field holds the Integer 500. Today CalibrationData returns a Java.Lang.Integer wrapper, and the caller must write CalibrationData.IntValue() to get 500. With the change, CalibrationDataValue returns 500 directly. If the field is a Java null, CalibrationData returns null today, and CalibrationDataValue also returns null, as an empty int?.

For writing, setting CtfOffsetValue to 42 creates an Integer for 42 and stores it through the existing CtfOffset setter. Reading CtfOffset afterwards yields an Integer whose IntValue() is 42. Setting CtfOffsetValue to null stores a Java null: ToLocalJniHandle of null gives IntPtr.Zero, which SetField stores as null. This is the same path that assigning null to CtfOffset takes today.

Nothing existing changes behaviour. The original properties, both constructors, DescribeContents, WriteToParcel and the callback handlers stay as they are. Receivers that get a CalibrationMessage through OnNewCalibrationMessage can now simply read the new properties on the instance they are given. Subclasses are unaffected because the new members are non-virtual and build on public accessors.

A few comments need updating so they stay true. The file header lists what the file exposes and should mention the nullable accessors and the factory. The comment inside the CalibrationData getter explains why a reference type is returned, so it should point to the int? alternative. The summary on the ctfOffset field ID should note that the field has the same convenience.

A test should pin down several cases. First, round trips: set CalibrationDataValue to 42 and read back 42; set it to null and read back null; also check that CalibrationData itself is then null. Second, Create with a calibration ID, 7, null and a short byte array: the message should report CalibrationDataValue 7, CtfOffsetValue null, and the same bytes through ManufacturerSpecificData. Third, a value read through CalibrationDataValue should match CalibrationData.IntValue() for the same message, which checks that the two views agree. Finally, a test should check that an existing call passing null Integers to the four-argument constructor still compiles and builds a message.

@@ -6,7 +6,9 @@
  * Writes turn managed values into temporary local references that are deleted once the JNI call
  * returns. The message's Parcelable methods work both ways: managed calls go to Java through
  * virtual or nonvirtual dispatch, and Java calls come back into managed overrides through callback
- * delegates that handler methods hand out.
+ * delegates that handler methods hand out. The message's boxed Integer fields also have nullable
+ * int accessors, and a factory builds a message from managed numbers, so callers need not box
+ * values into java.lang.Integer themselves.
  */
 using System;
 using Android.Runtime;
@@ -170,7 +172,8 @@
 						calibrationData_jfieldId = JNIEnv.GetFieldID (class_ref, "calibrationData", "Ljava/lang/Integer;");
 					// The field holds a boxed java.lang.Integer, a Java object reference rather
 					// than a primitive int, so a reference type is returned and the wrapper takes
-					// over the local reference.
+					// over the local reference. CalibrationDataValue offers the same field as
+					// int? for managed callers.
 					return global::Java.Lang.Object.GetObject<global::Java.Lang.Integer> (JNIEnv.GetObjectField (Handle, calibrationData_jfieldId), JniHandleOwnership.TransferLocalRef);
 				}
 				set  {
@@ -191,6 +194,27 @@
 			}
 
 			/// <summary>
+			/// The calibrationData field as a managed nullable int; a Java null reads as null and
+			/// writing null stores a Java null.
+			/// </summary>
+			public int? CalibrationDataValue {
+				get {
+					return ToNullableInt (CalibrationData);
+				}
+				set {
+					// The Integer is created here, so nobody else holds it; once SetField has
+					// stored it the Java field keeps its own reference and the wrapper can go.
+					global::Java.Lang.Integer boxed = ToJavaInteger (value);
+					try {
+						CalibrationData = boxed;
+					} finally {
+						if (boxed != null)
+							boxed.Dispose ();
+					}
+				}
+			}
+
+			/// <summary>
 			/// Cached ID for the calibrationId field; the property below follows the same get and
 			/// set steps as CalibrationData but is typed as the CalibrationId enum wrapper.
 			/// </summary>
@@ -221,7 +245,7 @@
 
 			/// <summary>
 			/// Cached ID for ctfOffset, another boxed Integer field handled the same way as
-			/// calibrationData.
+			/// calibrationData; CtfOffsetValue offers it as int? like CalibrationDataValue.
 			/// </summary>
 			static IntPtr ctfOffset_jfieldId;
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.dsi.ant.plugins.antplus.pcc']/class[@name='AntPlusBikePowerPcc.CalibrationMessage']/field[@name='ctfOffset']"
@@ -240,6 +264,25 @@
 						JNIEnv.SetField (Handle, ctfOffset_jfieldId, native_value);
 					} finally {
 						JNIEnv.DeleteLocalRef (native_value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The ctfOffset field as a managed nullable int; a Java null reads as null and writing
+			/// null stores a Java null.
+			/// </summary>
+			public int? CtfOffsetValue {
+				get {
+					return ToNullableInt (CtfOffset);
+				}
+				set {
+					global::Java.Lang.Integer boxed = ToJavaInteger (value);
+					try {
+						CtfOffset = boxed;
+					} finally {
+						if (boxed != null)
+							boxed.Dispose ();
 					}
 				}
 			}
@@ -271,6 +314,28 @@
 						JNIEnv.DeleteLocalRef (native_value);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Unboxes a java.lang.Integer read from a field; the wrapper is not disposed because
+			/// GetObject may hand back a peer that other code still holds.
+			/// </summary>
+			static int? ToNullableInt (global::Java.Lang.Integer value)
+			{
+				if (value == null)
+					return null;
+				return value.IntValue ();
+			}
+
+			/// <summary>
+			/// Boxes a managed value into a new java.lang.Integer, or returns null for no value;
+			/// the caller disposes the result once the Java side holds its own reference.
+			/// </summary>
+			static global::Java.Lang.Integer ToJavaInteger (int? value)
+			{
+				if (!value.HasValue)
+					return null;
+				return new global::Java.Lang.Integer (value.Value);
 			}
 
 			/// <summary>
@@ -361,6 +426,29 @@
 			}
 
 			/// <summary>
+			/// Builds a message from managed values; a null calibrationData or ctfOffset becomes a
+			/// Java null field, as passing null Integers to the constructor does. This is a factory
+			/// rather than a constructor overload so that existing calls passing null literals stay
+			/// unambiguous.
+			/// </summary>
+			public static CalibrationMessage Create (global::Com.Dsi.Ant.Plugins.Antplus.Pcc.AntPlusBikePowerPcc.CalibrationId calibrationId, int? calibrationData, int? ctfOffset, byte[] manufacturerSpecificData)
+			{
+				global::Java.Lang.Integer native_data = ToJavaInteger (calibrationData);
+				global::Java.Lang.Integer native_offset = null;
+				try {
+					native_offset = ToJavaInteger (ctfOffset);
+					return new CalibrationMessage (calibrationId, native_data, native_offset, manufacturerSpecificData);
+				} finally {
+					// The Java message keeps its own references to the Integers, so the
+					// temporary wrappers are released whether construction succeeded or threw.
+					if (native_data != null)
+						native_data.Dispose ();
+					if (native_offset != null)
+						native_offset.Dispose ();
+				}
+			}
+
+			/// <summary>
 			/// Cached ID of the Java constructor that takes a Parcel.
 			/// </summary>
 			static IntPtr id_ctor_Landroid_os_Parcel_;
